WindowEnumerator can list the top-level windows of a process, and its only filter is visibility. Message boxes, dialogs and floating tool windows are top-level windows too, so they come back mixed in with the windows they belong to, and the caller cannot tell which is which. Code that wants the main windows of a process, for example to restore one, may end up with a dialog instead. Callers of GetWindowsByProcessId should be able to ask for only those windows that have no owner, whether they start from a process id or a window handle. Existing calls must return what they return today.

GetWindowsByProcessId has two forms, one taking a process id and one taking a window handle that it first resolves to an id. Both end in EnumWindows, and the callback GetWindowByProcessId decides what goes into _list. It tests two things: the process id must equal _processId, and if _visibleOnly is set the window must pass IsWindowVisible. Nothing in that decision looks at how windows of the same process relate to each other.

That is the gap. In Win32 a dialog or tool window with an owner is still a top-level window, so EnumWindows reports it beside the window that owns it. The result is a bare int array of handles, which carries no hint of the relation. Visibility does not help, because an open dialog is just as visible as the frame behind it. A caller could sort this out only by making its own native call for every handle, and that is work the enumerator should do while it already has the window in hand.

Take process 1200 with a visible main window 65552, a visible dialog 65554 owned by it, and a hidden unowned window 65556. Today GetWindowsByProcessId(1200, true) gives 65552 and 65554, and with false it gives all three. With the extra flag set, the visible query gives only 65552, and the query that includes hidden windows gives 65552 and 65556. I treat the order as whatever EnumWindows delivers, so I promise nothing about which handle comes first.

The direct way to ask the question is GetWindow from user32 with the GW_OWNER relation, whose value is 4; it returns zero when a window has no owner. GetWindowText is already within reach, but filtering on titles would be guesswork: a dialog may have a title and a main window may lack one. GetParent is a poorer fit too, since for a top-level window it reports the owner only in some styles. I declare GetWindow with int handles, matching the neighbouring imports and the callback's own hWnd parameter, so the comparison with zero needs no conversion.

For the callers I keep both two-argument forms and add a three-argument form beside each. The old ones pass false for the new flag, so the owner test never runs for them and their results stay as they are. A settable property on the enumerator would also work, but the enumerator already takes visibility per call and resets its fields at the start of each run. A flag that lingered between runs would break that habit, so _unownedOnly is assigned next to _visibleOnly every time.

In the callback the owner test sits inside the visibility test. The two filters therefore combine as "and", and GetWindow is called only for windows that have already passed the process and visibility checks. It takes the same conditional form as the existing test, so with the flag off it is simply true. The callback still returns true in every case, and the enumeration carries on past windows it leaves out.

A few cases deserve care. A dialog opened from another dialog has an owner as well, so it is left out like the first. A Windows Forms form that is kept off the taskbar may be given a hidden owner by the framework, and it will then be left out even though it looks independent to the user; that follows from asking about ownership, and I accept it. GetWindow also returns zero on failure, so a window destroyed between the process check and the owner check could slip through as unowned. Any handle in the returned array can go stale in the same way, so this adds no new kind of risk.

A test should open a form and an owned form in one process and check that the owned handle appears without the flag and is missing with it, through both the id and the handle forms. It should also run the same enumerator with the flag and then without it, to pin down that the setting does not carry over. The comments that describe the filters have to mention the new one as well.

@@ -3,7 +3,7 @@
  * control-character marks and lower-case keyword strings for property lists and content text.
  * IpcConst builds the names of IPC remoting endpoints. WinAPI wraps user32 calls for focus,
  * positioning, redraw locking, scrolling, clipboard-viewer chaining and window enumeration.
- * WindowEnumerator keeps its target process, visibility filter and result list in instance fields
+ * WindowEnumerator keeps its target process, visibility and owner filters and result list in fields
  * that the EnumWindows callback fills, so one instance serves one enumeration at a time.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Windows.Forms;using System.IO;using Microsoft.Win32;using System.Runtime.Remoting;
@@ -262,6 +262,15 @@
 		private static extern bool IsWindowVisible(int hWnd);
 
 		/// <summary>
+		/// Relation code for GetWindow that asks for the owner of a window; the result is 0 when
+		/// the window has no owner.
+		/// </summary>
+		private const int GW_OWNER = 4;
+
+		[DllImport("user32", EntryPoint="GetWindow")]
+		private static extern int GetWindow(int hWnd, int uCmd);
+
+		/// <summary>
 		/// The buffer count includes the terminating null, so at most 254 title characters come
 		/// back and longer titles are cut; a window without a title yields an empty string.
 		/// </summary>
@@ -276,22 +285,38 @@
 			List<int> _list;
 			int _processId;
 			bool _visibleOnly;
+			bool _unownedOnly;
 
 			/// <summary>
 			/// Resolves the process that owns the given window, then collects every top-level
 			/// window of that same process.
 			/// </summary>
 			public int[] GetWindowsByProcessId(IntPtr hWnd, bool visibleOnly) {
+				return GetWindowsByProcessId(hWnd, visibleOnly, false);
+			}
+			/// <summary>
+			/// Resolves the process in the same way; unownedOnly leaves out every window that has
+			/// an owner, such as a dialog or a floating tool window.
+			/// </summary>
+			public int[] GetWindowsByProcessId(IntPtr hWnd, bool visibleOnly, bool unownedOnly) {
 				int id = 0;
 				GetWindowThreadProcessId(hWnd.ToInt32(), out id);
-				return GetWindowsByProcessId(id, visibleOnly);
+				return GetWindowsByProcessId(id, visibleOnly, unownedOnly);
 			}
 			public int[] GetWindowsByProcessId(int id, bool visibleOnly) {
+				return GetWindowsByProcessId(id, visibleOnly, false);
+			}
+			/// <summary>
+			/// Both filters apply together: with both set, only visible windows without an owner
+			/// are returned.
+			/// </summary>
+			public int[] GetWindowsByProcessId(int id, bool visibleOnly, bool unownedOnly) {
 				// The fields are reset before each run because the callback has no other way to
 				// reach the target id and result list; lParam is passed as 0 and not used.
 				_processId = id;
 				_list = new List<int>();
 				_visibleOnly = visibleOnly;
+				_unownedOnly = unownedOnly;
 				// EnumWindows runs synchronously and calls the callback once per top-level window,
 				// so the inline delegate only has to live for this call and _list is complete when
 				// it returns.
@@ -300,14 +325,16 @@
 			}
 			/// <summary>
 			/// The out value gives the process owning hWnd; a matching window is added, and
-			/// IsWindowVisible filters it only when _visibleOnly is set.
+			/// IsWindowVisible filters it only when _visibleOnly is set. A window that has an owner
+			/// window is left out only when _unownedOnly is set.
 			/// </summary>
 			private bool GetWindowByProcessId(int hWnd, int lParam) {
 				int id = 1;
 				GetWindowThreadProcessId(hWnd, out id);
 				if (id == _processId)
 					if (_visibleOnly ? IsWindowVisible(hWnd) : true)
-						_list.Add(hWnd);
+						if (_unownedOnly ? GetWindow(hWnd, GW_OWNER) == 0 : true)
+							_list.Add(hWnd);
 				// Returning true continues the enumeration, so every top-level window is examined.
 				return true;
 			}
